The ranking view can only show or turn pages once every player model has loaded. If a page is refreshed earlier, the refresh throws and can pick the wrong slot layout, so a long list holds up even the first three players. Pages should be usable while loading continues: entries appear at once, each model joins its slot when it is ready, and the page being viewed loads ahead of the rest. Starting a new load should retire an unfinished one, and only the latest load should report completion. Progress steps stay as they are.

The need comes from how RefreshPage and CreateModels share m_models. CreateModels starts with an empty list and appends one model after each LoadModel finishes, so for most of the load the list is shorter than RankList. RefreshPage takes the end of the page from m_models.Count but loops up to info.Count and indexes m_models on every step. The two counts agree only when the last model has been appended, so any refresh before that point is unsafe.

Take seven entries with two models loaded and page 0 requested. Today s is 0, e is Math.Min(3, 2), which is 2, and curCount is 2, so the two-slot layout is picked although the page has three entries. The loop fills slots for entries 0 and 1, then reaches i equal to 2, falls into the else branch and reads m_models[2]. That index is out of range, so the refresh throws with a half-drawn page on the wrong layout.

Page 2 in the same state is no better. There s is 6 and e is 2, so curCount is minus 4, which happens to select the two-slot layout. The loop parks models 0 and 1 and throws at index 2, before it ever gets to entry 6, the one that belongs on that page. And if RefreshPage runs before CreateModels has ever started, m_models is null and the first read of its Count fails.

The ranking screen calls SubPage and AddPage on this controller, and it starts CreateModels as a coroutine, so frames pass between the start of the load and its end. Whether its page buttons can be pressed during that time still has to be checked, but this class should not depend on them being blocked. The page contents come from RankList, which is complete from the beginning; only the figures arrive late.

So I make RankList the authority for what a page contains and treat models as something that may be missing. m_models gets one element per entry as soon as CreateModels starts, all null, and each is filled when its load ends. Indices then match RankList throughout, and null has one clear meaning: not loaded yet. The layout is chosen from the number of entries, so it cannot switch from two slots to three as models come in.

The smaller alternative is to keep appending and have RefreshPage skip indices past the end of the list. That stops the exception, but it ties the load order to the list order. Somebody who turns to the last page would wait for every earlier page before seeing a figure there. With null placeholders I can fill any index, so NextToLoad picks the first missing entry on CurPage and falls back to the first missing entry anywhere.

With page 0 current, which is what the ranking screen sets before loading, that order is still 0, 1, 2 and onwards. The progress target depends on how many models are done and not on which one is next, so it still goes 0, 10, 20 and then 100 at the end. I keep that formula exactly, because the switching display is a separate concern and nothing here calls for different numbers.

A model that finishes late needs to know whether its page is on screen. CurPage is not enough for that, because its setter can be used without a refresh and the ranking screen does set it directly. I therefore record the page in m_shownPage when RefreshPage runs. It starts at NoPage, and both InitUI and the RankList setter put it back there, since after either of them no slot shows a page of the current list. A model finishing in that state stays at m_originalPos, as it does today until somebody refreshes.

PlaceModel is the single point that decides where a model stands: the slot's Trans if the entry is shown, otherwise m_originalPos. RefreshPage calls it for every entry and CreateModels calls it right after storing a loaded model. While LoadModel is running the model keeps m_originalPos, as now, so I do not rely on changing Trans halfway through a load. Assigning it to a model that has already loaded is what RefreshPage does already.

Now the seven-entry example again, with two models loaded. On page 0 the remaining count is 7, so the three-slot layout is used, all three slots get their Info, models 0 and 1 take their anchors, and model 2 follows as soon as it is ready. On page 2 the remaining count is 7 minus 6, which is 1, so the two-slot layout is used with only its first slot filled. Whatever is in flight finishes and parks, and entry 6 is the next one loaded.

Restarting needs care. Today a second CreateModels call replaces m_models, while an earlier run that is still waiting goes on appending to the new list, which breaks the match with RankList. With fixed positions that would turn into overwriting. Each run therefore keeps its own list in a local and compares it with m_models after every wait. A run that has been replaced clears the model it has just loaded, because nothing else holds it, and stops without raising OnCreateModelsFinished.

That last part is visible to callers: two overlapping calls currently raise the callback twice, and afterwards only the latest run raises it. I think that is the right meaning, since the callback should say that the models now held are ready. Models which the earlier run had already stored drop out with their list, just as they do now when m_models is replaced, so whoever restarts a load should still release the old models first.

There are a few boundaries to respect. An empty list gives zero iterations and still reports 100 and completion. A null RankList still clears both layouts in RefreshPage and fills nothing. If a shorter RankList is assigned while an old load runs, IsShown checks the index against the current count, so a late model cannot reach past the end of the two-slot array. ReleaseModels can now meet null elements; its summary already speaks of non-null models, and I make that wording say why they occur.

A test should pin down a refresh of seven entries with two models loaded, on pages 0 and 2, checking layout, filled slots and anchors. It should also check that turning to page 2 makes entry 6 the next load, that a model finishing after InitUI stays parked, and that a restarted load raises completion once. One thing to look at in the running screen is a slot with Info but no figure: RefreshUI probably depends only on the slot's own data, but that has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Loads one player model for each ranking entry and pages them three at a time onto slot
  * controllers. Setting RankList computes the page count; CreateModels must run after that, loading
- * models one by one and raising OnCreateModelsFinished when done; RefreshPage reads m_models and
- * so needs those models. A page with fewer than three entries uses the two-slot layout. Two
+ * models one by one, the current page's first, and raising OnCreateModelsFinished when done.
+ * RefreshPage may run before that; a model still loading joins its slot once it is ready. A page
+ * with fewer than three entries uses the two-slot layout. Two
  * messenger events remove or restore the player UI layer in the role camera's culling mask.
  */
 using PrideLor.Client.Common;
@@ -31,10 +32,17 @@
     Camera m_roleCamera; //角色模型切换时所用的camera
 
     /// <summary>
-    /// Holds one model per RankList entry in the same order; RefreshPage indexes it with RankList
-    /// indices.
+    /// Holds one element per RankList entry in the same order; an element is null until its model
+    /// has loaded.
     /// </summary>
     List<RankModel> m_models; //排行榜玩家模型
+
+    const int PageSize = 3;
+
+    const int NoPage = -1;
+
+    // Page last drawn by RefreshPage, or NoPage while the slots show nothing of the current list.
+    int m_shownPage = NoPage;
 
     List<RankModelTypeInfo> m_modelsInfo; //排行榜全部数据
 
@@ -75,6 +83,7 @@
         set
         {
             m_modelsInfo = value;
+            m_shownPage = NoPage;
             //计算总页数
             this.TotalPages = (m_modelsInfo != null) ? (m_modelsInfo.Count + 2) / 3 : 0;
         }
@@ -114,32 +123,21 @@
 
     public void InitUI()
     {
+        m_shownPage = NoPage;
         ClearPos(m_posArr2);
         ClearPos(m_posArr3);
     }
 
     /// <summary>
-    /// Fills the current page's slots and parks every other model at m_originalPos. With 7 models
-    /// on page 2, s=6 and e=7, so curCount is 1: the two-slot layout is used and only its first
-    /// slot is filled.
+    /// Fills the current page's slots and parks every other model at m_originalPos. With 7 entries
+    /// on page 2 one entry is left: the two-slot layout is used and only its first slot is filled.
+    /// Models that are not loaded yet are placed by CreateModels later.
     /// </summary>
     public void RefreshPage()
     {
         List<RankModelTypeInfo> info = RankList;
-        int s = (CurPage) * 3;
-        int e = Math.Min(s + 3, m_models.Count);
-        RankingModelPosCtrl[] posArr = null;
-
-        int curCount = e - s;
-
-        if (curCount < 3)
-        {
-            posArr = m_posArr2;
-        }
-        else
-        {
-            posArr = m_posArr3;
-        }
+        m_shownPage = CurPage;
+        RankingModelPosCtrl[] posArr = GetShownLayout();
 
         // Both layouts are cleared, so slots of the layout this page does not use stay hidden.
         ClearPos(m_posArr2);
@@ -149,12 +147,10 @@
         {
             for (int i = 0; i < info.Count; i++)
             {
-                if (i >= s && i < e)
+                PlaceModel(i);
+                if (IsShown(i))
                 {
-                    // The model receives the slot's anchor, indexed by its position within the
-                    // page.
-                    m_models[i].Trans = posArr[i - s].Trans;
-                    var posDataIndex = i - s;
+                    var posDataIndex = i % PageSize;
                     posArr[posDataIndex].Info = info[i];
                     posArr[posDataIndex].Show = true;
                     // Routed through OnClickRankRole, so the handler is read from
@@ -162,10 +158,6 @@
                     posArr[posDataIndex].OnClickRankPlayer = OnClickRankRole;
                     posArr[posDataIndex].RefreshUI();
                 }
-                else
-                {
-                    m_models[i].Trans = m_originalPos;
-                }
             }
         }
     }
@@ -193,29 +185,96 @@
         }
     }
 
-    /// <summary>
-    /// Replaces m_models with a new list and loads the RankList entries in order. It waits for each
-    /// model's LoadModel coroutine and then one more frame before the next entry. RankList must
-    /// already be set.
+    bool IsShown(int index)
+    {
+        return RankList != null && index < RankList.Count && index / PageSize == m_shownPage;
+    }
+
+    /// <summary>
+    /// Picks the layout by the entries left from the shown page on, whether or not their models
+    /// have loaded.
+    /// </summary>
+    RankingModelPosCtrl[] GetShownLayout()
+    {
+        int count = (RankList != null) ? RankList.Count : 0;
+        return (count - m_shownPage * PageSize < PageSize) ? m_posArr2 : m_posArr3;
+    }
+
+    /// <summary>
+    /// Moves a loaded model to its slot's anchor, or to m_originalPos when its page is not shown.
+    /// </summary>
+    void PlaceModel(int index)
+    {
+        if (m_models == null || index >= m_models.Count || m_models[index] == null)
+        {
+            return;
+        }
+        m_models[index].Trans = IsShown(index) ? GetShownLayout()[index % PageSize].Trans : m_originalPos;
+    }
+
+    /// <summary>
+    /// Returns the first missing model of the current page, else the first missing one of all, or
+    /// -1 when none is missing.
+    /// </summary>
+    int NextToLoad(List<RankModel> models)
+    {
+        int next = -1;
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (models[i] != null)
+            {
+                continue;
+            }
+            if (i / PageSize == CurPage)
+            {
+                return i;
+            }
+            if (next < 0)
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Replaces m_models with a new list and loads the RankList entries, the current page's first.
+    /// It waits for each model's LoadModel coroutine and then one more frame before the next entry.
+    /// A later call retires this one, which then stops without raising OnCreateModelsFinished.
+    /// RankList must already be set.
     /// </summary>
     public IEnumerator CreateModels()
     {
-        m_models = new List<RankModel>();
         List<RankModelTypeInfo> info = RankList;
-        for (int i = 0; i < info.Count; i++)
-        {
-            var modelInfo = info[i];
+        List<RankModel> models = new List<RankModel>(new RankModel[info.Count]);
+        m_models = models;
+        for (int loaded = 0; loaded < models.Count; loaded++)
+        {
+            // Chosen anew each time, so turning the page changes what loads next.
+            int index = NextToLoad(models);
+            var modelInfo = info[index];
             RankModel model = new RankModel();
             model.Trans = m_originalPos;
             model.ModelInfo = modelInfo;
             model.MonoB = this;
             model.RoleCamera = m_roleCamera;
-            // Progress target before each load is i*10 (0, 10, 20 …), and it is set to 100 once
-            // every model is loaded.
-            SwitchingControl.SetSwitchingTargetPercent(i * 10);
+            // Progress target before each load is loaded*10 (0, 10, 20 …), and it is set to 100
+            // once every model is loaded.
+            SwitchingControl.SetSwitchingTargetPercent(loaded * 10);
             yield return StartCoroutine(model.LoadModel());
-            m_models.Add(model);
+            if (m_models != models)
+            {
+                // A newer load took over and nothing else holds this model.
+                model.ClearModelDatas();
+                yield break;
+            }
+            models[index] = model;
+            PlaceModel(index);
             yield return null; //防止卡
+            if (m_models != models)
+            {
+                yield break;
+            }
         }
         SwitchingControl.SetSwitchingTargetPercent(100);
         if (OnCreateModelsFinished != null)
@@ -225,7 +284,8 @@
     }
 
     /// <summary>
-    /// Clears each non-null model's data; the list itself is kept.
+    /// Clears each non-null model's data, passing over entries that have not loaded yet; the list
+    /// itself is kept.
     /// </summary>
     public void ReleaseModels()
     {
